The folder selection page in the profile wizard handles contacts and appointments with two copies of the same code. The Next validation repeats the whole check-and-show-error block for each kind, and the two Auswählen buttons run identical dialog code that differs only in the filter, the text box and the profile property it writes. Every fix or wording change has to be made twice, and the copies can drift apart. Please fold each pair into one shared path. Behaviour must not change: the same messages, the same icon placement, both errors shown at once, and unselected kinds never block Next.

Today the WizardNext handler clears the error provider and then runs two almost identical if blocks. Each one tests whether its kind is selected for sync and whether its folder is valid. On failure it sets the shared `validationFehler` flag, puts a message on the matching text box and aligns the icon to `MiddleLeft`. At the end a single check of the flag sets `e.Cancel`. The blocks differ only in the sync flag, the folder, the text box and the message string.

The two click handlers are copies of each other as well. Each creates an `OutlookOrdnerAuswahl` in a using block, sets `ProfilName` from `Profil.Name`, sets `Filter`, shows the dialog over `this.ParentForm`, and on `DialogResult.OK` stores `AusgewaehlterOrdner` in the profile and writes the folder's name into its text box. The only differences are `OutlookFolderType.Kontakt` versus `OutlookFolderType.Termin`, the text box, and `KontaktOrdner` versus `TerminOrdner`. The comments that explain the OK contract sit only in the first copy, which already shows how the two drift apart.

For validation I want one private method that takes the sync flag, the text box and the message, and returns whether it reported an error. The catch is evaluation order. The current code uses `&&`, so `Profil.KontaktOrdner.IsValid()` runs only when `KontakteSynchronisieren` is true. If I passed a plain bool computed at the call site, `IsValid()` would run for unselected kinds too. That would be a real change if the folder of an unselected kind is probably null or not set up. So the validity check goes in as a `Func<bool>`, and the method calls it only after the sync flag is true. `Func` lives in `System`, which the file already imports, and `TextBox` and `ErrorIconAlignment` come from `System.Windows.Forms`, which is imported too.

The second point is that both checks must always run. I must not chain the two calls with `||` in one expression, because the second call would then be skipped once the first one fails. So each result goes into its own local, `kontaktFehler` and `terminFehler`, both computed unconditionally and in the same order as now, contacts first. Only then does `kontaktFehler || terminFehler` decide `e.Cancel`. The error provider therefore gets its calls in the same sequence as today. The comment that said one flag collects both checks becomes false, so I reword it to say only that Cancel is set once for any number of failures. The comment about unselected kinds and both errors showing at once stays true and stays in place.

For the dialog I want one private method that takes the `OutlookFolderType` filter and the target text box and runs the whole dialog. The awkward part is storing into the profile. C# cannot pass a property by ref, and I would rather not state the type of `AusgewaehlterOrdner` or of the profile's folder properties in a new signature. So the caller passes a `Func<OutlookOrdnerAuswahl, string>`. It takes the open dialog, assigns `AusgewaehlterOrdner` to the right profile property, and returns that folder's `Name`. The shared method writes the returned string into the text box. That keeps the current order: the profile is updated first, and the text box shows `Profil.KontaktOrdner.Name` read back from the profile, just as the old line did.

The callback runs inside the using block, before the dialog is disposed, exactly where the old assignment was. So reading `AusgewaehlterOrdner` happens at the same moment as before. The two comments about non-OK results, including the dialog closing itself from its Load handler, and about OK being reachable only through the select button move into the shared method. They now cover both kinds instead of only contacts.

I considered a simpler alternative: give the shared method a bool return and an out parameter for the chosen folder, then let each handler do the assignment itself. That needs the folder's type in the signature, and it would still leave each handler writing its own text box line. The callback keeps each handler down to one call that names only what actually differs. I also considered one handler wired to both buttons that branches on `sender`. That would mean touching the designer wiring and reintroducing a branch, which is the opposite of what I want.

Names that other code may rely on stay put. The class, its constructor, `SkipPage` and the four event handler names keep their signatures, because the designer file probably hooks the handlers up by name. Construction through `new OrdnerAuswahlSeite()` in the wizard factory is unaffected. The new methods are private, and `SetActive` is untouched.

To check the behaviour, take the case where `KontakteSynchronisieren` is false, `KontaktOrdner` is not valid, `TermineSynchronisieren` is true and `TerminOrdner` is valid. Today the first condition fails on the sync flag without calling `IsValid()`, the second condition is false, the flag stays false and Next proceeds. With the new code `OrdnerFehlerAnzeigen` returns false at once for contacts without invoking the lambda. For appointments the lambda returns true, so that call also returns false. Neither local is set, and `e.Cancel` is not touched.

Now the case where both kinds are selected and both folders are invalid. Today both blocks fire. `textBoxKontaktOrdner` gets "Es wurde kein gültiger Ordner für Kontakte ausgewählt." and `textBoxTerminOrdner` gets "Es wurde kein gültiger Ordner für Termine ausgewählt.", both with `MiddleLeft`, and `e.Cancel` becomes true. With the new code both calls run in the same order with the same strings and alignment. Both return true, and `e.Cancel` is set once. For the buttons, choosing a contact folder and confirming with OK still leaves `Profil.KontaktOrdner` set to the chosen folder and the text box showing its name. Cancelling still leaves both unchanged.

A test should pin down exactly these cases. It should cover an unselected kind with an invalid or null folder not blocking and not having `IsValid()` called. It should cover both errors appearing together, and Cancel being set when only the second check fails. For the dialog, it should check that a non-OK result changes neither the profile nor the text box.

@@ -30,27 +30,31 @@
         private void OrdnerAuswahlSeite_WizardNext(object sender, WizardPageEventArgs e)
         {
             errorProvider1.Clear();
-            bool validationFehler = false;
             // A folder is checked only when its kind is selected for sync, so an invalid folder
             // for an unselected kind does not block. Both checks always run, so both errors can
             // show at once.
-            if (Profil.KontakteSynchronisieren && !Profil.KontaktOrdner.IsValid())
-            {
-                validationFehler = true;
-                errorProvider1.SetError(textBoxKontaktOrdner, "Es wurde kein gültiger Ordner für Kontakte ausgewählt.");
-                errorProvider1.SetIconAlignment(textBoxKontaktOrdner, ErrorIconAlignment.MiddleLeft);
-            }
-            if (Profil.TermineSynchronisieren && !Profil.TerminOrdner.IsValid())
-            {
-                validationFehler = true;
-                errorProvider1.SetError(textBoxTerminOrdner, "Es wurde kein gültiger Ordner für Termine ausgewählt.");
-                errorProvider1.SetIconAlignment(textBoxTerminOrdner, ErrorIconAlignment.MiddleLeft);
-            }
-            // One flag collects both checks, so Cancel is set once for any number of failures.
-            if (validationFehler)
+            bool kontaktFehler = OrdnerFehlerAnzeigen(Profil.KontakteSynchronisieren, () => Profil.KontaktOrdner.IsValid(),
+                textBoxKontaktOrdner, "Es wurde kein gültiger Ordner für Kontakte ausgewählt.");
+            bool terminFehler = OrdnerFehlerAnzeigen(Profil.TermineSynchronisieren, () => Profil.TerminOrdner.IsValid(),
+                textBoxTerminOrdner, "Es wurde kein gültiger Ordner für Termine ausgewählt.");
+            // Cancel is set once for any number of failures.
+            if (kontaktFehler || terminFehler)
             {
                 e.Cancel = true;
             }
+        }
+
+        private bool OrdnerFehlerAnzeigen(bool synchronisieren, Func<bool> ordnerGueltig, TextBox textBox, string meldung)
+        {
+            // ordnerGueltig is evaluated only when the kind is selected for sync, so the folder of
+            // an unselected kind is never checked.
+            if (!synchronisieren || ordnerGueltig())
+            {
+                return false;
+            }
+            errorProvider1.SetError(textBox, meldung);
+            errorProvider1.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+            return true;
         }
 
         private void OrdnerAuswahlSeite_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
@@ -67,36 +71,39 @@
 
         private void buttonKontaktOrdnerAuswaehlen_Click(object sender, EventArgs e)
         {
+            OrdnerAuswaehlen(OutlookFolderType.Kontakt, textBoxKontaktOrdner, auswahlForm =>
+            {
+                Profil.KontaktOrdner = auswahlForm.AusgewaehlterOrdner;
+                return Profil.KontaktOrdner.Name;
+            });
+        }
+
+        private void buttonTerminOrdnerAuswaehlen_Click(object sender, EventArgs e)
+        {
+            OrdnerAuswaehlen(OutlookFolderType.Termin, textBoxTerminOrdner, auswahlForm =>
+            {
+                Profil.TerminOrdner = auswahlForm.AusgewaehlterOrdner;
+                return Profil.TerminOrdner.Name;
+            });
+        }
+
+        private void OrdnerAuswaehlen(OutlookFolderType filter, TextBox textBox, Func<OutlookOrdnerAuswahl, string> uebernehmen)
+        {
             using (OutlookOrdnerAuswahl auswahlForm = new OutlookOrdnerAuswahl())
             {
                 auswahlForm.ProfilName = Profil.Name;
-                auswahlForm.Filter = OutlookFolderType.Kontakt;
+                auswahlForm.Filter = filter;
                 DialogResult result = auswahlForm.ShowDialog(this.ParentForm);
                 // Any result other than OK leaves the profile and the text box unchanged; this
                 // includes the dialog closing itself from its Load handler.
                 if (result == DialogResult.OK)
                 {
                     // OK is reachable only through the select button, which is enabled only while
-                    // a node of the filtered type is selected.
-                    Profil.KontaktOrdner = auswahlForm.AusgewaehlterOrdner;
-                    textBoxKontaktOrdner.Text = Profil.KontaktOrdner.Name;
+                    // a node of the filtered type is selected. The callback stores the folder in
+                    // the profile and returns the name to show.
+                    textBox.Text = uebernehmen(auswahlForm);
                 }
             }
         }
-        private void buttonTerminOrdnerAuswaehlen_Click(object sender, EventArgs e)
-        {
-            using (OutlookOrdnerAuswahl auswahlForm = new OutlookOrdnerAuswahl())
-            {
-                auswahlForm.ProfilName = Profil.Name;
-                auswahlForm.Filter = OutlookFolderType.Termin;
-                DialogResult result = auswahlForm.ShowDialog(this.ParentForm);
-                if (result == DialogResult.OK)
-                {
-                    Profil.TerminOrdner = auswahlForm.AusgewaehlterOrdner;
-                    textBoxTerminOrdner.Text = Profil.TerminOrdner.Name;
-                }
-            }
-
-        }
     }
 }
